The help panel gives readers no visible way to move between pages. Help pages can link to one another, but the title row offers only a title and a close button, and on Windows the browser's own context menu, with its Back entry, is suppressed. Someone who follows a link is stranded unless they know a shortcut or reopen the panel.

Please let readers go back, go forward and return to the page the help was opened for, all from the title row. Back and forward should be usable only when there is somewhere to go, including after jumps within a page.

The title row holds two things today, the title label and the close button, and below it sits the embedded browser. On Windows the handler setup also hooks ContextMenuRequested under a comment saying that nothing from the browser menu should be shown. That is sensible for a help panel, but that menu is where a user would normally find Back. Once a reader follows a link, nothing on screen leads to the page they came from.

Apart from loading its starting page, the only navigation the view performs itself is driven from outside: when ContextId changes to a non-empty value, the property callback writes a new Url into the existing source object. The main page model sets ContextId right after it obtains the view, using the message payload or the default page. So the code knows which page the help was opened for, but offers the reader no means to ask for it again.

I want three buttons in the title row: back, forward and start page. The browser control already keeps a history and exposes GoBack, GoForward, CanGoBack and CanGoForward, so I don't need a list of visited pages of my own. A private history would have to be kept in step with clicks, redirects and jumps inside a page, and it would drift. The existing engine is the right owner of that state.

Bringing the browser menu back is the obvious alternative, since it would restore Back with almost no code. I reject it because the present comment shows that hiding it is deliberate, and because it would bring along entries that make no sense in a help panel. Buttons are also easier to discover than a right click, and they work on any platform the view runs on.

The start page button has a trap. The simplest idea is to write the context page's address into the source's Url once more, but that value has not changed: following a link moves the browser, not our source object. Setting a bindable property to the value it already holds raises no change, so nothing would navigate. I therefore give the browser a fresh UrlWebViewSource carrying the same Url, which is a different object and so does count as a new Source. This means _urlWebViewSource can no longer be readonly.

Take ContextId set to setup.html, with the reader following a link from there to printing.html. Under the present lines the source still carries the address of setup.html, the browser shows printing.html, and the title row offers only closing. Under the new lines, back is enabled and returns to setup.html, after which forward is enabled and leads to printing.html. Pressing the start button on printing.html instead loads setup.html through the new source object.

A second example is a later context change. If ContextId then becomes export.html, the callback writes that address into whichever source object is current, and the browser navigates as it does today. Because the start button reads its target from that same Url, it now leads to export.html without any extra bookkeeping. Earlier topics stay reachable through back, which is what people expect from a browser. I only extend the comment there to state the second role of the Url.

For the enabled state, my first thought is to read CanGoBack in the Navigated event. I believe the control refreshes those properties only after raising that event on Windows, so the buttons could lag one page behind. Listening for PropertyChanged on the WebView and reacting to CanGoBack and CanGoForward avoids depending on that order. If the two properties change one after the other, the handler simply runs twice and ends on the right pair.

That is still not enough for jumps inside a page. A click on an anchor adds a history entry without a full navigation, and the MAUI properties are probably not refreshed for it. On Windows the core browser raises HistoryChanged in exactly that situation, so I also subscribe to it once CoreWebView2 is initialized and take CanGoBack and CanGoForward from the sender. Other platforms may keep the small gap for anchors, which I accept.

For the same reason the back and forward actions must not test _webView.CanGoBack before calling GoBack. After an anchor jump that property could still be false while the native history has an entry, and the press would be swallowed. The disabled button is the guard, and the control should ignore a GoBack that has no target. Both buttons start disabled, because no page has been left yet when the panel is built.

Lifetime deserves some care, since the view implements disposal and a subscription made on the native browser object could keep the whole view alive. I hand the HistoryChanged handler a WeakReference to the view, so it updates the buttons only while the view still exists. The PropertyChanged subscription sits on the view's own child, and I drop it in Dispose when disposing is true, just before the base call.

The button look goes through one small factory so the three stay alike: the Material Symbols font, size 24 and no background, meant to match the close button. I set IsEnabled and also lower Opacity to 0.4, because I have not confirmed that ButtonControl dims itself when disabled. That the packaged font contains the three glyphs still has to be checked on screen, too.

Tooltips are limited by the available texts. The help text already used for the title suits the start page button, so I reuse it there. Back and forward would need new translated entries in the resources, which is a separate piece of work, and a hard-coded English string in a localized panel would be worse than none. The arrows are conventional enough to stand alone for now. In the layout, I group the buttons in a horizontal stack ahead of the title, so the existing FlexLayout spaces them as one item; the title shifts a little as a result.

A test on a running Windows build should pin down several things. After opening, back and forward are disabled. After one link, back is enabled and returns to the context page, and forward then becomes enabled. After an anchor jump alone, back is enabled and works. The start button leaves a linked page even though the context has not changed, and after a context change it leads to the new page. Finally, closing and reopening the panel several times should not accumulate live views.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 using CommunityToolkit.Maui.Markup;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Help panel with a title row above an embedded browser that shows the locally installed help page
-/// for the current context and UI language.
+/// for the current context and UI language. The title row also lets the user move back and forward
+/// through the visited pages and return to the page of the current context.
 /// </summary>
 internal class HelpView : AreaViewBase
 {
@@ -26,12 +28,24 @@
             defaultValue: string.Empty,
             propertyChanged: ContextIdPropertyChanged);
 
+    /// <summary>
+    /// Opacity of a navigation button that currently has nowhere to go.
+    /// </summary>
+    private const double DisabledButtonOpacity = 0.4;
+
     private bool _disposed;
+    private readonly ButtonControl _backButton;
+    private readonly ButtonControl _forwardButton;
+    private readonly ButtonControl _startPageButton;
     private readonly Grid _content;
     private readonly ButtonControl _closeButton;
     private readonly Label _titleLabel;
     private readonly WebView _webView;
-    private readonly UrlWebViewSource _urlWebViewSource;
+
+    /// <summary>
+    /// Holds the page of the current context. Links followed in the browser do not change it.
+    /// </summary>
+    private UrlWebViewSource _urlWebViewSource;
 
     /// <summary>
     /// DoClose is static, so the command keeps no reference to this view.
@@ -57,6 +71,13 @@
             VerticalOptions = LayoutOptions.Center,
             Command = DoCloseCommand,
         };
+        // The browser menu is switched off on Windows, so these buttons are the visible way through
+        // the pages the user has opened by following links.
+        _backButton = CreateNavigationButton("\uE5C4", ShowPreviousPage);
+        _forwardButton = CreateNavigationButton("\uE5C8", ShowNextPage);
+        _startPageButton = CreateNavigationButton("\uE5DC", ShowStartPage);
+        _startPageButton.ToolTip = AppResources.help;
+        UpdateNavigationButtons(canGoBack: false, canGoForward: false);
         // The panel starts on brivevik.html until a non-empty ContextId is set.
         _urlWebViewSource = new UrlWebViewSource
         {
@@ -69,6 +90,9 @@
         // The native WebView2 exists only once the handler is attached, so platform setup waits
         // for this event.
         _webView.HandlerChanged += WebViewHandler_Changed;
+        // CanGoBack and CanGoForward may be refreshed only after the Navigated event, so the buttons
+        // follow the properties themselves.
+        _webView.PropertyChanged += WebView_PropertyChanged;
         _content = new Grid()
         {
             ColumnDefinitions = { new() { Width = GridLength.Star } },
@@ -92,6 +116,17 @@
                     JustifyContent = Microsoft.Maui.Layouts.FlexJustify.SpaceAround,
                     Children =
                     {
+                        new HorizontalStackLayout
+                        {
+                            Spacing = 4,
+                            VerticalOptions = LayoutOptions.Center,
+                            Children =
+                            {
+                                _backButton,
+                                _forwardButton,
+                                _startPageButton,
+                            },
+                        },
                         _titleLabel,
                         _closeButton,
                     },
@@ -116,6 +151,11 @@
         if (_disposed)
         {
             return;
+        }
+
+        if (disposing)
+        {
+            _webView.PropertyChanged -= WebView_PropertyChanged;
         }
 
         _disposed = true;
@@ -139,6 +179,68 @@
         return auxFolder;
     }
 
+    /// <summary>
+    /// Creates a title row button in the look of the close button.
+    /// </summary>
+    private static ButtonControl CreateNavigationButton(string glyph, Action navigate)
+    {
+        return new ButtonControl()
+        {
+            Text = glyph,
+            FontFamily = nameof(LANTAREL.Resources.Fonts.MaterialSymbols),
+            FontSize = 24,
+            WithBackground = false,
+            VerticalOptions = LayoutOptions.Center,
+            Command = new Command(navigate),
+        };
+    }
+
+    private static void SetNavigationEnabled(ButtonControl button, bool enabled)
+    {
+        button.IsEnabled = enabled;
+        button.Opacity = enabled ? 1.0 : DisabledButtonOpacity;
+    }
+
+    private void UpdateNavigationButtons(bool canGoBack, bool canGoForward)
+    {
+        SetNavigationEnabled(_backButton, canGoBack);
+        SetNavigationEnabled(_forwardButton, canGoForward);
+    }
+
+    // CanGoBack is not tested here, because it can lag behind the native history after a jump
+    // within a page. The disabled button is the guard. The same holds for ShowNextPage.
+    private void ShowPreviousPage()
+    {
+        _webView.GoBack();
+    }
+
+    private void ShowNextPage()
+    {
+        _webView.GoForward();
+    }
+
+    /// <summary>
+    /// Returns to the page of the current context, wherever the user has browsed to.
+    /// </summary>
+    private void ShowStartPage()
+    {
+        // Writing the same Url again raises no change, so only a new source object makes the
+        // browser navigate.
+        _urlWebViewSource = new UrlWebViewSource
+        {
+            Url = _urlWebViewSource.Url,
+        };
+        _webView.Source = _urlWebViewSource;
+    }
+
+    private void WebView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(WebView.CanGoBack) or nameof(WebView.CanGoForward))
+        {
+            UpdateNavigationButtons(_webView.CanGoBack, _webView.CanGoForward);
+        }
+    }
+
     private static void DoClose()
     {
         WeakReferenceMessenger.Default.Send(new NavigationControlMessage(NavigationControl.Commands.CloseHelp));
@@ -150,7 +252,8 @@
         if (bindable is HelpView view && newValue is string contextId && !string.IsNullOrEmpty(contextId))
         {
             var url = PrepareUrl(contextId);
-            // The existing source object is reused, and changing its Url drives the navigation.
+            // The current source object is reused, and changing its Url drives the navigation.
+            // ShowStartPage returns to this Url as well.
             view._urlWebViewSource.Url = url;
         }
     }
@@ -167,10 +270,21 @@
                 Application.Current?.RequestedTheme == AppTheme.Dark
                 ? LANTAREL.Resources.Styles.Bririfen.DarkAnthrazit.ToWindowsColor()
                 : LANTAREL.Resources.Styles.Bririfen.DarkGrey.ToWindowsColor();
+            // The native browser must not keep this view alive through its history event.
+            var weakView = new WeakReference<HelpView>(this);
             // CoreWebView2 is null until this event fires, so its handlers can only be attached
             // here.
             winuiWebView.CoreWebView2Initialized += (_, _) =>
             {
+                // Jumps within a page add to the history without a full navigation, so the buttons
+                // follow the native history too.
+                winuiWebView.CoreWebView2.HistoryChanged += (s, e) =>
+                {
+                    if (weakView.TryGetTarget(out var view))
+                    {
+                        view.UpdateNavigationButtons(s.CanGoBack, s.CanGoForward);
+                    }
+                };
                 // disable the "browser menu"
                 winuiWebView.CoreWebView2.ContextMenuRequested += (s, e) =>
                 {
